The multiplier label accepts any integer. If a round ends with a multiplier of zero or a negative value, `MoveToBar` and `MoveToBarDefeat` still show "x0" or "x-2" and fly it to the score bar. Worse, the call first stops whatever flight the label is already in, so a valid multiplier that is still on its way is wiped out by a meaningless one. Multipliers below 1 should be ignored. The label, and any flight it is already in, should stay as they are. Valid multipliers must behave exactly as today.

Both public entry points follow the same pattern. `MoveToBar` and `MoveToBarDefeat` first overwrite the field `newPos` with a start position. They then call `Prepare`, which calls `EndThreadAll()`, sets the text to "x" plus the number, picks a material, optionally moves the label and activates it. Finally they start a new thread. None of this looks at the value of `multiple`. A zero or negative value goes straight into `SetText` and the label flies to the bar showing it.

`ScoreMultiple` is computed by the map code and passed in as a plain int. Nothing in this class stops it from reaching 0 or going negative, so the label has to decide for itself what it is willing to show. A multiplier below 1 tells the player nothing, and "x-2" reads like a bug.

The worse half of the problem is the order of operations. The stop-everything step runs first in `Prepare`. Suppose a label is still waiting at y 0.83 or sliding toward the bar with "x4". A later call with 0 ends that thread, replaces the text with "x0" and restarts the flight from the start point. The valid value is lost. So the check has to happen before `EndThreadAll()`. It also has to happen before `newPos` is touched, because `MoveToBar` currently writes `newPos` before `Prepare` even runs.

I considered two ways to do this. One is to copy the same `if (multiple < …) return;` into both public methods. The other is to keep the decision in `Prepare`, where the text is built. I prefer `Prepare`, since it is the single place that turns the number into the label. To let it refuse before anything changes, it takes the start position as a `Vector3` parameter. It assigns `newPos` itself, only after the check passes, and returns a bool. The callers then start their thread only when `Prepare` returns true. Because `Prepare` is private, changing its signature affects nobody outside this class. The public signatures of `MoveToBar` and `MoveToBarDefeat` stay exactly as they are, so the map's calls with `TYPE.GOOD` and `TYPE.BAD` compile unchanged. The lower bound gets a named constant, `MinMultiple = 1`, so the rule is stated once.

The bound is "below 1", not "below 2". An "x1" label may well be something the map shows on purpose, and nothing here says otherwise, so 1 keeps working. There is no sensible upper limit visible in this code, so I leave large values alone. A rejected call does not log and does not hide an active label. It simply leaves the label's text, material, position and thread as they were. That matches the wish that an in-flight valid label survives.

The remaining details still line up. `Thread_MoveToBar` relies on `newPos.x` being 0.78 from `MoveToBar`. That still holds, because `MoveToBar` now passes `new Vector3(0.78f, 0.345f, -1.0f)` and `Prepare` stores it. The Defeat path still passes `bMove` false, so the label is not moved in `Prepare`. Its thread sets y to 0.87 and moves there directly, as before. The comment on `bMove` stays true. The header comment gains a sentence describing the new rule, and `Prepare` gets a comment saying it changes nothing on refusal.

Two examples make the difference concrete. Today `MoveToBar(0, TYPE.GOOD)` ends all threads, shows "x0" with the Good material at (0.78, 0.345, -1), activates the label and starts the rise to 0.83. After the change, the same call returns at once and the label is untouched. If it was flying "x4", it keeps flying "x4". `MoveToBarDefeat(-2)` today shows "x-2" and jumps to y 0.87, and afterwards it does nothing. `MoveToBar(3, TYPE.BAD)` shows "x3" with the Bad material and follows the same path before and after.

A test should pin down several cases. A call with 0 or a negative value on an inactive label leaves it inactive with no text. A call with 0 while a "x4" flight is running leaves that flight's text and thread intact. A call with 1 still shows "x1". `MoveCancel` is unaffected, since it never goes through `Prepare`.

@@ -3,7 +3,8 @@
  * owning score bar. MoveToBar starts at a fixed point and rises to y 0.83. It then waits until
  * bCouldMoveToBar is set elsewhere, pauses 1.1 s and moves to the bar. MoveToBarDefeat jumps
  * straight to y 0.87 and skips that wait. MoveCancel instead sends an active label off to the
- * upper left.
+ * upper left. A multiplier below 1 has nothing to show, so both moves ignore it and leave the
+ * label, and any flight it is already in, as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public bool bCouldMoveToBar = false;
 	
 	private Vector3 newPos;
+	
+	// The smallest multiplier the label shows. Anything lower would read "x0" or "x-2".
+	private const int MinMultiple = 1;
 
 	public override void TPObjectAwake()
 	{
@@ -95,9 +99,16 @@
 		Active(false);
 	}
 	
-	private void Prepare(int multiple, TYPE MaterialType, bool bMove)
+	// Returns false and changes nothing when the multiplier is below MinMultiple, so a label
+	// that is already flying keeps its text, material, position and thread.
+	private bool Prepare(int multiple, TYPE MaterialType, Vector3 startPos, bool bMove)
 	{
+		if (multiple < MinMultiple)
+			return false;
+		
 		EndThreadAll();
+		
+		newPos = startPos;
 		
 		SetText("x" + multiple);
 
@@ -122,6 +133,8 @@
 		}
 		
 		Active(true);
+		
+		return true;
 	}
 	
 	public void MoveCancel()
@@ -140,18 +153,16 @@
 	
 	public void MoveToBar(int multiple, TYPE MaterialType)
 	{
-		newPos = new Vector3(0.78f, 0.345f, -1.0f);
-		
-		Prepare(multiple, MaterialType, true);
+		if (!Prepare(multiple, MaterialType, new Vector3(0.78f, 0.345f, -1.0f), true))
+			return;
 		
 		NewThread(Thread_MoveToBar);
 	}
 	
 	public void MoveToBarDefeat(int multiple)
 	{
-		newPos = new Vector3(0.78f, 0.345f, -2.0f);
-		
-		Prepare(multiple, TYPE.DEFEAT, false);
+		if (!Prepare(multiple, TYPE.DEFEAT, new Vector3(0.78f, 0.345f, -2.0f), false))
+			return;
 		
 		NewThread(Thread_MoveToBarDefeat);
 	}
